A tool made of several meshes can contain one with no usable face, for example an empty mesh or one collapsed to a line. No hull can cover it, but because the other meshes do get hulls, Connect Collisions says nothing and the user believes the whole tool is checked.

Warn in that case and say which meshes are left out, by index, shortening long lists. This must also work when the hulls are reused or come from the file. The time-limit warning must not claim to cover such meshes. Fully covered tools keep their present messages.

The gap is in what `Report` can say. Its own summary describes a warning when a tool's meshes are left with no collision hulls at all, and otherwise only the time-limit warning and the raised-tolerance remark. That is an all-or-nothing view. A tool is often a list of meshes, and nothing between "no hulls" and "hulls fine" is ever reported.

Take a gripper of three meshes: a box at index 0, a mesh with vertices but no faces at index 1, another box at index 2. The boxes get hulls, so the no-hulls warning does not apply. If the build finishes in time at 5 mm requested and 5 mm used, `TimeLimitReached` is false and `ToleranceRaised` is false, because 5 > 5 is false. Under the present lines the component stays silent, although mesh 1 takes no part in the collision check.

That silence matters more than the other messages do. A raised tolerance makes the check stricter than asked, which is only a nuisance. A mesh left out makes it looser than the user thinks, and in a robot program that is the dangerous direction. So this has to be a warning, not a remark, and it belongs before the other two.

The hulls themselves cannot tell me which mesh was left out. `part.CollisionConvexHull` is a flat list, and a mesh may probably give several hulls, so comparing the number of hulls with the number of meshes proves nothing. Two meshes and five hulls could still leave one mesh bare. The question has to be asked of the meshes themselves.

The place to ask is `ToolPart`, which holds the triangulated Rhino meshes. `Report` only receives the converted `PolyMesh`, and I would have to rely on the core mesh type's members there. With the Rhino mesh I need only its faces and vertices. A face is usable when the cross product of two of its edges has a length above zero, so a face with a repeated corner or three collinear corners does not count, and neither does one with an undefined coordinate.

I compare against exactly zero on purpose. A small area threshold would be arbitrary, since a tiny but real part could fall below it and trigger a false warning that it is unchecked. With exact zero the test errs towards silence for extreme slivers, which is no worse than today. The scan stops at the first usable face, so a normal mesh usually costs one cross product and only a bad mesh is read in full.

The result travels on `AutoHullOutcome`, which `Report` already receives. I do not want it as a sixth positional parameter: `AutoHullStore` constructs the record directly, and `CustomKinematics` gets its outcomes from `AutoHullOutcome.Of(result)`. An init-only property with an empty default leaves both compiling and behaving as before. Outcomes made elsewhere through `Of` carry the empty list, so they raise no new warning; covering mechanism links would need their meshes handed over too, which is a separate step.

A record compares its properties, and a list compares by reference. That is why the empty case always uses the shared `Array.Empty<int>()`: two otherwise equal outcomes for fully covered tools remain equal. Only outcomes that do name bare meshes compare differently, and I expect nothing relies on that, though it is worth a quick look in the store.

The list is worked out after both branches, the reused hulls and the fresh build, just before `store.Remember`. An outcome restored from a saved file probably knows nothing of the new property, so computing it only on a fresh build would make the warning vanish when the document is reopened. Working it out every time also means the file format needs no new field. A null outcome stays null, because that is the case where nothing was built, and `Report` already returns early on it.

In the message, one bare mesh gets a sentence with its index. Several get a count against the tool's total and the indices in brackets. Indices start at 0, as Grasshopper lists do. An imported assembly could contain hundreds of empty meshes, so the text spells out ten and counts the remainder. For the gripper the new lines give "Gripper: the mesh at index 1 has no usable faces, so it will NOT be collision-checked. The collision hulls cover only the other meshes."

A second example shows the wider form. A tool of fourteen meshes of which the first twelve are empty gives "12 of the 14 meshes have no usable faces (index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more)". If all fourteen were empty there would be no hulls, and the no-hulls warning is returned first, so the user never gets both statements about the same tool.

One existing text would then contradict the new one. The time-limit warning says of the hulls that "They cover the meshes", which is false as soon as a bare mesh is known. When the list is not empty it should say "the meshes that have usable faces" instead. For every other tool the sentence stays letter for letter as it is. The raised-tolerance remark only says how far hulls reach beyond the meshes, so it needs no change.

Two assumptions still have to be checked. The hull builder should ignore the same faces that I call unusable; for a mesh with no faces that is nearly certain, for zero-area faces it is probable. And the triangulated list should keep the order and number of the input meshes, otherwise the index would point at the wrong one. Both are quick to confirm with a small tool of mixed meshes.

Tests should pin the gripper case, once with a fresh build and once with reused hulls, expecting index 1 both times. A mesh whose only face is collinear must be named, while one with a collinear face and a proper one must not. Message tests can build an outcome directly: an empty list gives null, one index gives the singular sentence, twelve give ten indices and "and 2 more". The time-limit text should be checked with and without bare meshes.

@@ -26,6 +26,13 @@
         internal bool ToleranceRaised => Tolerance > RequestedTolerance;
 
         /// <summary>
+        /// Indices, counted from 0 in the tool's triangulated meshes, of the meshes without a single
+        /// usable face: no collision hull covers them. Empty unless <see cref="AutoHulls.ToolPart"/>
+        /// found some; it looks at every solve, also when the hulls come from the file.
+        /// </summary>
+        internal IReadOnlyList<int> MeshesWithoutUsableFaces { get; init; } = Array.Empty<int>();
+
+        /// <summary>
         /// An outcome built from a fresh build never has FromFile set.
         /// </summary>
         internal static AutoHullOutcome Of(ToleranceHullResult result)
@@ -44,9 +51,15 @@
             "The collision hulls were read from the file: the meshes are unchanged.";
 
         /// <summary>
+        /// How many mesh indices a warning spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedMeshes = 10;
+
+        /// <summary>
         /// The 3D core's <see cref="PolyMesh"/> for a tool's triangulated raw meshes
         /// with the tool's own collision hulls built for them -- or taken from a previous solve when the meshes
-        /// have not changed (see <see cref="AutoHullStore"/>).
+        /// have not changed (see <see cref="AutoHullStore"/>). Either way the outcome names the meshes that
+        /// no hull can cover, because the hulls alone do not show which mesh they belong to.
         /// </summary>
         internal static PolyMesh ToolPart(IEnumerable<Rhino.Geometry.Mesh> inputMeshes,
                                           List<Rhino.Geometry.Mesh> triangulated,
@@ -76,6 +89,14 @@
                 // A null result means nothing was built, and the outcome stays null.
                 outcome = result == null ? null : AutoHullOutcome.Of(result);
             }
+            // Worked out on both branches: an outcome read from the file does not carry it.
+            if (outcome != null)
+            {
+                outcome = outcome with
+                {
+                    MeshesWithoutUsableFaces = FindMeshesWithoutUsableFaces(triangulated)
+                };
+            }
             // Runs on both branches, so a reused hull set stays remembered under this slot, and a
             // hull-free solve forgets it.
             store.Remember(slot, key, part.CollisionConvexHull, outcome);
@@ -83,8 +104,46 @@
         }
 
         /// <summary>
+        /// The indices of the meshes that have no usable face, in ascending order.
+        /// </summary>
+        private static IReadOnlyList<int> FindMeshesWithoutUsableFaces(List<Rhino.Geometry.Mesh> triangulated)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < triangulated.Count; i++)
+            {
+                if (!HasUsableFace(triangulated[i]))
+                {
+                    found.Add(i);
+                }
+            }
+            // The shared empty array keeps outcomes of fully covered tools equal to each other.
+            return found.Count == 0 ? Array.Empty<int>() : found;
+        }
+
+        /// <summary>
+        /// True when at least one triangle of the mesh has an area. Stops at the first one.
+        /// </summary>
+        private static bool HasUsableFace(Rhino.Geometry.Mesh mesh)
+        {
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                Rhino.Geometry.MeshFace face = mesh.Faces[i];
+                Rhino.Geometry.Point3d a = mesh.Vertices.Point3dAt(face.A);
+                Rhino.Geometry.Point3d b = mesh.Vertices.Point3dAt(face.B);
+                Rhino.Geometry.Point3d c = mesh.Vertices.Point3dAt(face.C);
+                // Exactly zero for repeated or collinear corners; a tiny but real face still counts.
+                if (Rhino.Geometry.Vector3d.CrossProduct(b - a, c - a).Length > 0.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The runtime messages for a tool's collision hulls: a warning if its meshes are left with no
-        /// collision hulls at all, otherwise the time-limit warning and the raised-tolerance remark.
+        /// collision hulls at all, otherwise the warning for single meshes without hulls, the time-limit
+        /// warning and the raised-tolerance remark.
         /// </summary>
         internal static void Report(GH_Component component, string what, PolyMesh part, AutoHullOutcome outcome)
         {
@@ -100,6 +159,11 @@
             {
                 return;                                      // the hull-free branch: nothing was built
             }
+            string uncovered = UncoveredWarning(what, part, outcome);
+            if (uncovered != null)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, uncovered);
+            }
             if (outcome.TimeLimitReached)
             {
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -141,11 +205,42 @@
             return $"{what} has no collision hulls{why}, so it will NOT be collision-checked.";
         }
 
+        /// <summary>
+        /// The warning for a tool that has collision hulls, but not for all of its meshes, or <c>null</c>
+        /// when every mesh has a usable face.
+        /// </summary>
+        internal static string UncoveredWarning(string what, PolyMesh part, AutoHullOutcome outcome)
+        {
+            IReadOnlyList<int> uncovered = outcome.MeshesWithoutUsableFaces;
+            if (uncovered.Count == 0)
+            {
+                return null;
+            }
+            if (uncovered.Count == 1)
+            {
+                return $"{what}: the mesh at index {uncovered[0]} has no usable faces, so it will NOT be " +
+                       $"collision-checked. The collision hulls cover only the other meshes.";
+            }
+            string listed = string.Join(", ", uncovered.Take(MaxListedMeshes));
+            int unlisted = uncovered.Count - MaxListedMeshes;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+            return $"{what}: {uncovered.Count} of the {part.Meshes.Count} meshes have no usable faces " +
+                   $"(index {listed}), so they will NOT be collision-checked. The collision hulls cover " +
+                   $"only the other meshes.";
+        }
+
         internal static string TimeLimitWarning(string what, AutoHullOutcome outcome)
         {
+            // Meshes without usable faces have no hulls, so the text must not claim to cover them.
+            string covered = outcome.MeshesWithoutUsableFaces.Count == 0
+                ? "the meshes"
+                : "the meshes that have usable faces";
             return string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"{what}: building the collision hulls stopped after 10 s. " +
-                $"They cover the meshes, but {outcome.Unfinished} of them reach farther than " +
+                $"They cover {covered}, but {outcome.Unfinished} of them reach farther than " +
                 $"{outcome.Tolerance:0.##} mm. Lighter meshes finish in time, or connect hulls from the " +
                 $"Collision Geometry Builder.");
         }
